When every challenge is done, the main menu ticker counts down to the next 06:00 on the player's device clock. That moment is fixed in code, so the countdown cannot follow a reset at another time, and players in different time zones are told different moments. Let designers set the daily reset time, and whether it is UTC or local. Existing menus should keep counting to 06:00 local.

While `mLifeUpdateTime` is set, the menu works out a target each frame: it reads `DateTime.Now`, takes that day's date plus six hours, and moves a day ahead once that moment has passed. Both the six and the choice of the device's local clock are literals inside the method. Moving the daily reset therefore means changing code, and no value of the hour alone can describe a reset that happens at one shared instant for everybody.

The local clock is the more serious half. Take a device at UTC+7 showing 22:15:30: the target is 06:00 tomorrow and the gap is 7h 44m 30s. At the same instant a device at UTC+9 shows 00:15:30, so its target is 06:00 that same day and the gap is 5h 44m 30s. If the challenges roll over at one shared moment, which is probably how a server would do it but still has to be checked, at least one of those players is told the wrong time.

I make the reset time a setting next to `mMessageSpeed`, which is already a public tuning value for this ticker. It has an hour, a minute and a switch for reading them as UTC. With the reset at 23:00 UTC, both devices above are at 15:15:30 UTC and both get 7h 44m 30s. The minute is there because some zones sit on a half hour: 06:00 at UTC+5:30 is 00:30 UTC, which an hour alone cannot express. I prefer UTC to a configurable offset, since it needs no further number and `DateTime.UtcNow` supplies it directly.

The date has to come from the same reading as the time. Around midnight the local and UTC dates differ, so pairing `DateTime.UtcNow` with the local date could put the target a day off. Taking `now.Date` rules that out. The comparison stays strict: exactly at the reset the gap is zero, and just after it the target moves to the next day, leaving slightly under 24 hours. The `Range` attributes keep the inspector to 0–23 and 0–59, though they do not stop a script from assigning something larger. An hour of 30, for instance, would give a 28-hour gap at 02:00. I leave that to whoever sets the value from code.

The defaults are 6, 0 and local time, so at 22:15:30 a menu that sets nothing still gets 7h 44m 30s, and at 04:00 it still gets two hours. That matters because the scene setup creates this controller as a component with only an object and two names, so it picks up the field initialisers. The opening comment and the one above the target both state 06:00 as a fixed rule, so their wording has to follow. A test should pin the default countdown, a time just before, at and just after the reset, and a UTC reset on a device whose local date differs from the UTC date. The clock is read directly, so such a test needs control over the device time.

@@ -4,7 +4,8 @@
  * labels inside one container that LateUpdate moves left; when the second label reaches the first
  * label's starting x, the texts shift over and getChallengeMsg supplies the next message. Messages
  * come from copies of SocialManager's challenge lists with completed entries removed. When nothing
- * is left to do, the ticker text becomes a live countdown to the next 06:00.
+ * is left to do, the ticker text becomes a live countdown to the next daily reset, which is 06:00
+ * local time unless configured otherwise.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,19 @@
 	public float mMessageSpeed = 50f;
 	
 	/// <summary>
+	/// Time of day at which the challenges reset. The all-clear countdown runs towards it.
+	/// </summary>
+	[Range(0, 23)]
+	public int mChallengeResetHour = 6;
+	[Range(0, 59)]
+	public int mChallengeResetMinute = 0;
+	/// <summary>
+	/// When set, the reset time is read as UTC, so the countdown ends at the same moment in every
+	/// time zone. When not set, it is read as the device's local time.
+	/// </summary>
+	public bool mChallengeResetIsUtc = false;
+	
+	/// <summary>
 	/// Slot in a four-step cycle: 0 is today's daily challenge, 1 is the next day's reward, 2 is
 	/// the next weekly challenge, 3 is that weekly challenge's reward. A value of -1 means the
 	/// cycle has been reset and scrolling in LateUpdate is off.
@@ -106,11 +120,12 @@
 		
 		if(mLifeUpdateTime) {
 			// life update time
-			DateTime now = DateTime.Now;
-			// Target is 06:00 today, or 06:00 tomorrow once that time has passed. For example, at
-			// 22:15:30 the target is tomorrow 06:00, so the difference is 7h 44m 30s. At 04:00 it
-			// is today 06:00, a 2h difference.
-			DateTime today = DateTime.Now.Date.AddHours(6);
+			DateTime now = mChallengeResetIsUtc ? DateTime.UtcNow : DateTime.Now;
+			// Target is the reset time today, or the same time tomorrow once it has passed. For
+			// example, with a 06:00 reset, at 22:15:30 the target is tomorrow 06:00, so the
+			// difference is 7h 44m 30s. At 04:00 it is today 06:00, a 2h difference.
+			// The date is taken from now, because the UTC and local dates can differ.
+			DateTime today = now.Date.AddHours(mChallengeResetHour).AddMinutes(mChallengeResetMinute);
 			if(now > today) {
 				today = today.AddDays(1);
 			}
